The salon startup screen has no way out while the salon is loading. If the salon form never reports completion or failure, for example because a request hangs, the animation runs forever on "Cargando mesas y menú". The user cannot abandon the load from the keyboard either. Closing the window mid-load leaves the half-built salon form alive and undisposed, and the login screen gets an empty error message.

Startup should give up after a fixed wait with a clear timeout message. Escape should cancel a load that has not finished. Any close other than a successful one should dispose the salon form. A cancelled or closed load should report "Carga cancelada por el usuario." as its error message.

Today the startup window builds a `SalonForm`, attaches `InitialLoadCompleted` and `InitialLoadFailed`, and calls `BeginInitialLoad`. After that it simply waits. The only ways to leave the "Cargando mesas y menú" phase are those two events or an exception thrown synchronously inside the `try`. Nothing watches the clock. If the salon's load stalls, for instance on a network call that never returns, the window stays maximized with its animation running and the user has no path back to login.

The second gap is closing. A user who gives up can still close the window with its close button. `OnFormClosed` only stops the panel animation and unhooks the two handlers, so `_salon` keeps a live, handle-created form that nobody will show. The login flow asks for `loading.ErrorMessage` and hands it to `ShowLoginAfterSalonFailure` when startup does not succeed, and it only calls `TakeSalonForm` on success. In this case it receives an empty string and the salon form leaks until the process ends.

So I want three behaviours that all belong to this window's job of supervising the salon's first load. First, a watchdog that fails the startup after a fixed wait. Second, an Escape shortcut that cancels a load still in progress. Third, a close handler that disposes the salon form whenever the window closes without OK.

For the timeout and for Escape I route everything through the existing `Fail`. It already does what a failed startup needs: it shows the message on the panel, detaches and disposes the salon form, fills `_errorMessage` with the same text, and closes with Cancel after the 720 ms pause. The timeout passes a `TimeoutException("El salón tardó demasiado en cargar.")`. Escape passes an `OperationCanceledException` carrying the cancel text. Neither is an `ApiException`, so `FormatError` returns their `Message` unchanged and the panel and `ErrorMessage` both show that text. I could write a separate cancel path, but it would duplicate the dispose-and-close sequence. It would also have to stay in step with `Fail` forever.

The watchdog is a `System.Windows.Forms.Timer` kept in a field, with a 60000 ms interval held in a constant. The file already uses that `Timer` for its one-shot delays, so the tick runs on the UI thread and can call `Fail` directly. I start it just before `_salon.BeginInitialLoad()`, not after. The load may complete or fail synchronously inside that call, and the completion or failure path must find a running timer to stop. Two small helpers, one to start and one to stop-and-dispose, keep the timer's lifecycle in one place. The stop helper is safe to call when no timer exists. It is called from the tick itself, from completion, from `Fail`, and from `OnFormClosed`.

Adding more than one way to end the load brings ordering questions, so I need two flags. `_loadCompleted` is set when the salon reports success. From that point Escape is ignored, because the window is already heading for the fade and an OK close. `_startupAbandoned` is set by the first call into `Fail` and by `OnFormClosed`. `Fail` now returns early when this flag is set, so a timeout tick racing a cancel, or an exception following a reported failure, cannot show a second error or start a second close timer. Today a synchronous `InitialLoadFailed` followed by an exception out of `BeginInitialLoad` would run `Fail` twice. With the flag, the first message stays on screen.

I deliberately do not let completion block `Fail`. Today, if the salon reports completion and `BeginInitialLoad` then throws, `Fail` still disposes the salon form. The pending Ready tick then finds `_salon` null and does nothing, and the window closes with Cancel. I keep that behaviour by guarding `Fail` only with `_startupAbandoned`. The completion handler gets the opposite guard and returns when the startup was already abandoned. The handlers are detached in that case anyway, so this is only a backstop.

Escape is handled in a `ProcessCmdKey` override. It only acts when the key is `Keys.Escape`, the load has not completed, and the startup has not been abandoned. Otherwise it defers to the base implementation so any existing key handling in the base form keeps working. I do not require `_startupStarted`. If Escape arrives inside the 30 ms window before the one-shot timer fires, `Fail` still works: `_salon` is null, so nothing is disposed, and the close is scheduled. To cover that, `BeginStartupSequence` checks `_startupAbandoned` on entry and returns without building anything.

`BeginStartupSequence` pumps messages twice with `Application.DoEvents`, and either pump can deliver an Escape or a close. After the first pump I check the flag again before starting the branding load and constructing the salon form. After the second pump, `Fail` may already have disposed `_salon` and set it to null. Without a check, `_salon.BeginInitialLoad()` would throw a `NullReferenceException`. The catch would pass it to `Fail`, which would now return silently, so the result would be harmless but accidental. An explicit return when `_startupAbandoned` is set or `_salon` is null makes that intent plain, and it also means the watchdog never starts for a load that will not run.

In `OnFormClosed` I stop the watchdog and set `_startupAbandoned`. I keep unhooking the handlers exactly as today. When `DialogResult` is anything other than OK, I also dispose `_salon` and clear it, because only an OK close hands the form to the caller. A close during the 520 ms Ready pause therefore disposes a fully loaded salon form. That is correct, since the caller treats a non-OK result as failure and will not take it. If `_errorMessage` is still empty on a non-OK close, it becomes the cancel text. That is the one change a caller notices besides the new failure texts: the login screen now receives "Carga cancelada por el usuario." instead of "". The comment on `_salon` must also say that the field is null after a non-OK close.

When exactly WinForms raises `FormClosed` for a modal dialog closed during a nested `DoEvents` is subtle. It is probably raised as the modal loop winds down, which can be after `BeginStartupSequence` resumes. The flag checks handle the early case, and the dispose in `OnFormClosed` handles the late one. Either way no undisposed salon form survives a non-OK close.

Example one: the salon never raises either event. Today the phase stays on "Cargando mesas y menú" and `ShowDialog` never returns. With the watchdog, 60000 ms after `BeginInitialLoad` the panel switches to Failed with "El salón tardó demasiado en cargar.". `ErrorMessage` returns the same text, the salon form is disposed, and 720 ms later the window closes with Cancel. Example two: the user closes the window during loading. Today `ErrorMessage` is "" and `_salon` remains a live form. Now `ErrorMessage` is "Carga cancelada por el usuario.", `_salon` is disposed and null, and `TakeSalonForm` returns null. Pressing Escape mid-load gives the same message, but it appears on the panel first and the window closes 720 ms later.

Tests should pin down the following. A salon form that never signals ends in Cancel with the timeout text. A salon that completes quickly stops the watchdog, so no late `Fail` fires, and still ends in OK with `TakeSalonForm` returning the instance. Escape after completion does nothing. Escape before the sequence starts never constructs a `SalonForm`. A non-OK close disposes the salon form and reports the cancel text. A failure reported twice shows only the first message.

@@ -26,7 +26,7 @@
         private readonly SalonStartupLoadingPanel _panel;
         /// <summary>
         /// Holds the SalonForm created in BeginStartupSequence. It is null before startup, after
-        /// Fail, and after TakeSalonForm.
+        /// Fail, after a close that is not OK, and after TakeSalonForm.
         /// </summary>
         private SalonForm _salon;
         /// <summary>
@@ -34,6 +34,28 @@
         /// </summary>
         private bool _startupStarted;
         private string _errorMessage = string.Empty;
+        /// <summary>
+        /// Text reported when the user cancels the load with Escape or closes the window.
+        /// </summary>
+        private const string CancelledMessage = "Carga cancelada por el usuario.";
+        /// <summary>
+        /// Maximum time the salon may take to report completion or failure before startup is
+        /// abandoned.
+        /// </summary>
+        private const int InitialLoadTimeoutMs = 60000;
+        /// <summary>
+        /// Watchdog started just before BeginInitialLoad and stopped once the load settles.
+        /// </summary>
+        private Timer _loadTimeout;
+        /// <summary>
+        /// Set when the salon reports a completed load. Escape is ignored from then on.
+        /// </summary>
+        private bool _loadCompleted;
+        /// <summary>
+        /// Set by the first Fail (error, timeout or cancel) and when the window closes, so that
+        /// only the first outcome is shown and a pending startup stops.
+        /// </summary>
+        private bool _startupAbandoned;
 
         public SalonStartupLoadingForm(AuthSession auth)
         {
@@ -92,12 +114,28 @@
             delayStart.Start();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape abandons a load that has not settled yet. Once the salon has reported
+            // completion the window is already on its way to OK and the key is ignored.
+            if (keyData == Keys.Escape && !_loadCompleted && !_startupAbandoned)
+            {
+                Fail(new OperationCanceledException(CancelledMessage));
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             if (_panel != null)
             {
                 _panel.StopAnimation();
             }
+
+            StopLoadTimeout();
+            _startupAbandoned = true;
 
             if (_salon != null)
             {
@@ -105,6 +143,19 @@
                 // call back into a closed form.
                 _salon.InitialLoadCompleted -= OnSalonInitialLoadCompleted;
                 _salon.InitialLoadFailed -= OnSalonInitialLoadFailed;
+
+                // Only an OK close hands the salon to the caller. Any other close, such as the
+                // window's close button, leaves nobody to take it, so it is disposed here.
+                if (DialogResult != DialogResult.OK)
+                {
+                    _salon.Dispose();
+                    _salon = null;
+                }
+            }
+
+            if (DialogResult != DialogResult.OK && string.IsNullOrEmpty(_errorMessage))
+            {
+                _errorMessage = CancelledMessage;
             }
 
             base.OnFormClosed(e);
@@ -112,12 +163,23 @@
 
         private void BeginStartupSequence()
         {
+            // Escape or a close before the delayed start leaves nothing to build.
+            if (_startupAbandoned)
+            {
+                return;
+            }
+
             try
             {
                 _panel.SetPhase(SalonStartupLoadPhase.Preparing, "Preparando terminal…");
                 // DoEvents lets the new phase text paint before the synchronous SalonForm
                 // construction that follows.
                 Application.DoEvents();
+                if (_startupAbandoned)
+                {
+                    return;
+                }
+
                 // The branding callback may arrive on another thread and after this window is
                 // gone. ApplyBranding handles both cases.
                 SalonStartupBrandingLoader.LoadAsync(_auth, ApplyBranding);
@@ -138,6 +200,16 @@
                 _panel.SetPhase(SalonStartupLoadPhase.LoadingData, "Cargando mesas y menú");
                 Application.DoEvents();
 
+                // Escape or a close during DoEvents may already have abandoned the startup and
+                // dropped the salon form.
+                if (_startupAbandoned || _salon == null)
+                {
+                    return;
+                }
+
+                // The watchdog starts before BeginInitialLoad so that a load settling during that
+                // call finds it running and stops it.
+                StartLoadTimeout();
                 _salon.BeginInitialLoad();
             }
             catch (Exception ex)
@@ -178,10 +250,14 @@
 
         private void OnSalonInitialLoadCompleted(object sender, EventArgs e)
         {
-            if (IsDisposed)
-            {
-                return;
-            }
+            if (IsDisposed || _startupAbandoned)
+            {
+                return;
+            }
+
+            // The load has settled: Escape is ignored from here and the watchdog is not needed.
+            _loadCompleted = true;
+            StopLoadTimeout();
 
             _panel.SetPhase(SalonStartupLoadPhase.Ready, "¡Listo!");
             Application.DoEvents();
@@ -223,10 +299,14 @@
 
         private void Fail(Exception ex)
         {
-            if (IsDisposed)
-            {
-                return;
-            }
+            if (IsDisposed || _startupAbandoned)
+            {
+                return;
+            }
+
+            // Only the first failure, timeout or cancellation is shown and closes the window.
+            _startupAbandoned = true;
+            StopLoadTimeout();
 
             if (_panel != null)
             {
@@ -264,6 +344,32 @@
             closeLater.Start();
         }
 
+        private void StartLoadTimeout()
+        {
+            StopLoadTimeout();
+            _loadTimeout = new Timer { Interval = InitialLoadTimeoutMs };
+            _loadTimeout.Tick += delegate
+            {
+                // A salon that never reports completion or failure ends the startup like any
+                // other failure.
+                StopLoadTimeout();
+                Fail(new TimeoutException("El salón tardó demasiado en cargar."));
+            };
+            _loadTimeout.Start();
+        }
+
+        private void StopLoadTimeout()
+        {
+            if (_loadTimeout == null)
+            {
+                return;
+            }
+
+            _loadTimeout.Stop();
+            _loadTimeout.Dispose();
+            _loadTimeout = null;
+        }
+
         private static string FormatError(Exception ex)
         {
             if (ex == null)
